The world boss lobby panel spells out the same decisions several times. Which action menu opens for a teammate is written once for a click on the slot and again for a click on its ask_tip. The friend invite request is built twice, and the leader's buttons are switched in two places during a single team refresh, with the wait text handled in only one of them. Changing any of these rules means finding every copy. Please have each rule stated once, with no difference for players: same menus, same requests, same buttons and wait text.

The panel has three small rules that are each written down more than once. The first is which drop list opens for a teammate, the second is what the friend invite request contains, and the third is which controls the leader sees. None of the copies disagree today, so this is not a bug. The cost is that any later adjustment has to be made in every copy, and nothing ties them together.

The menu rule is the worst of the three. ShowInfoMenu checks that the slot is in HOLD, that m_selected_data is not null and that its id differs from PlayerSystem.roleId. It then branches on m_bIsOwner, and the two branches are identical except for the array: m_hostOpArr for the leader, m_guestOpArr for everyone else. OnClickInviteFriend has the same null and id test under its own HOLD check, followed by the same pair of branches. That makes four ShowDropList calls with the same size arguments, 220 and 30, and four activations of the mask.

I want one private method, ShowMemberMenu, that takes the slot and does all of this. It returns early when there is no selected player or the player is the local one. Otherwise it picks the array from m_bIsOwner, raises the mask and opens the list. The mask must still go up before the list, as it does in every branch now, so I keep that order.

I leave the HOLD check with the callers rather than moving it into the method. OnClickInviteFriend needs that test anyway, because its else branch does something different for an empty slot: it asks the server for the invite list. If the method swallowed the state, that handler would have to test it again or receive some result telling it whether a menu opened. Occupied slots whose player is the local one also have to stay silent rather than fall through to an invite, and keeping the outer test as it is guarantees that.

The assignment of m_selected_data also stays in the handlers. Both set it from the slot as soon as they find a match, before any state test, so the recorded target is updated even when no menu opens. Moving it into ShowMemberMenu would make an empty slot skip the assignment in ShowInfoMenu, which could leave an earlier player recorded. That is a difference I do not want to introduce in a tidy-up.

Take a concrete case where the local roleId is 7 and a slot holds the player with id 12. If 7 leads the room, the present code in either handler takes the m_bIsOwner branch, raises the mask and passes m_hostOpArr. With the new method, the early return does not fire because 12 differs from 7, the conditional expression yields m_hostOpArr, and the same two calls follow. If 7 is not the leader, both versions pass m_guestOpArr. If the slot holds id 7 itself, the present condition is false and nothing opens, while the new method returns before touching the mask.

The invite request is a one-line duplication, but it is a message to the server, so the copies ought not to drift. The empty slot's ask_tip and the main invite button both send tos_player_room_invitelist with is_friend true, stage 0 and an empty stage_type. I give that a single method, RequestInviteList, and call it from both places. The type and field values stay exactly as they are, so the server receives the same thing for either click.

The third rule is split across OnUpdateTeamList and ShowOperationPri. Right after leadership is decided, OnUpdateTeamList sets the invite button, the start button and the wait text directly. At the end it calls ShowOperationPri, which sets the same two buttons again from the same flag through an if and else with mirrored bodies. The method that sounds like the owner of the rule is therefore only a partial repeat of it, since it never touches m_wait.

I could delete ShowOperationPri and keep the direct assignments, and that would be shorter. I prefer to keep the method because it gives the rule a name and one home, and let it carry all three settings, with m_bIsOwner passed straight in and negated for the wait text. OnUpdateTeamList then calls it once, at the point where the direct assignments sit now. Calling it there instead of at the end keeps the buttons and wait text decided before the slots are rebuilt, so even if filling a slot throws on odd data, they already match the leadership, as they do at present.

Dropping the late call is safe as long as nothing between the two points changes the flag or those three objects. The work in between resets and fills the teammate slots, which probably only touches objects under each slot, so the second pass merely repeats values already in place. For a leader the result is invite true, start true, wait false under both versions; for a non-leader it is false, false, true. The comment on ShowOperationPri says it matches what was set just before, which stops being true, so it has to describe the full rule instead.

Outside this panel, the rest of the program relies on GetWorldBossTime, IsOpenEvent and m_isOver, and shows the panel by its type. None of that is involved here. The new methods are private, and the click handlers keep their signatures, so the existing event subscriptions stay valid.

If I were to pin this down with tests, I would click an occupied slot both on the slot and on its ask_tip, as leader and as ordinary member, and expect the KICK entry only for the leader. I would click the local player's own slot and expect no mask and no list. An empty slot's ask_tip and the main button should each send exactly one invite request with stage 0. Finally, a room update that hands leadership to another player should hide both buttons and show the wait text, and handing it back should reverse all three.

@@ -217,23 +217,37 @@
             if (item.m_goItem.gameObject == target)
             {
                 m_selected_data = item.m_data;
-                if (item.m_state == ITEM_STATE.HOLD && m_selected_data != null && m_selected_data.id != PlayerSystem.roleId)
+                if (item.m_state == ITEM_STATE.HOLD)
                 {
-                    if (m_bIsOwner)
-                    {
-                        ExtendFuncHelper.TrySetActive(this._poplist_mask, true);
-                        UIManager.ShowDropList(this.m_hostOpArr, this.OnOpListItemSelected, m_tran, item.m_goItem, 220, 30, UIManager.DropListPattern.Ex);
-                    }
-                    else
-                    {
-                        ExtendFuncHelper.TrySetActive(this._poplist_mask, true);
-                        UIManager.ShowDropList(this.m_guestOpArr, this.OnOpListItemSelected, m_tran, item.m_goItem, 220, 30, UIManager.DropListPattern.Ex);
-                    }
+                    ShowMemberMenu(item);
                 }
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the action menu for m_selected_data next to its slot. Nothing opens for the local
+    /// player, and only the leader gets the list with KICK. The mask is activated before the list
+    /// so that a click elsewhere closes it.
+    /// </summary>
+    private void ShowMemberMenu(ItemData item)
+    {
+        if (m_selected_data == null || m_selected_data.id == PlayerSystem.roleId)
+            return;
+
+        var opArr = m_bIsOwner ? this.m_hostOpArr : this.m_guestOpArr;
+        ExtendFuncHelper.TrySetActive(this._poplist_mask, true);
+        UIManager.ShowDropList(opArr, this.OnOpListItemSelected, m_tran, item.m_goItem, 220, 30, UIManager.DropListPattern.Ex);
+    }
+
+    /// <summary>
+    /// Asks the server for the friend invite list, with stage 0 and an empty stage type.
+    /// </summary>
+    private void RequestInviteList()
+    {
+        NetLayer.Send(new tos_player_room_invitelist() { is_friend = true, stage = 0, stage_type = "" });
     }
 
     private void OnClickInviteFriend(GameObject target, PointerEventData eventData)
@@ -256,25 +270,12 @@
                     // friend invite list from the server.
                     if (item.m_state == ITEM_STATE.HOLD)
                     {
-                        if (m_selected_data != null && m_selected_data.id != PlayerSystem.roleId)
-                        {
-                            if (m_bIsOwner)
-                            {
-
-                                ExtendFuncHelper.TrySetActive(this._poplist_mask, true);
-                                UIManager.ShowDropList(this.m_hostOpArr, this.OnOpListItemSelected, m_tran, item.m_goItem, 220, 30, UIManager.DropListPattern.Ex);
-                            }
-                            else
-                            {
-                                ExtendFuncHelper.TrySetActive(this._poplist_mask, true);
-                                UIManager.ShowDropList(this.m_guestOpArr, this.OnOpListItemSelected, m_tran, item.m_goItem, 220, 30, UIManager.DropListPattern.Ex);
-                            }
-                        }
+                        ShowMemberMenu(item);
                     }
                     else
                     {
                     
-                        NetLayer.Send(new tos_player_room_invitelist() { is_friend = true, stage = 0, stage_type = ""});
+                        RequestInviteList();
                     }
 
                     break;
@@ -285,7 +286,7 @@
         {
             // The main invite button always requests the friend invite list, with stage 0 and an
             // empty stage type.
-            NetLayer.Send(new tos_player_room_invitelist() { is_friend = true, stage = 0, stage_type = "" });
+            RequestInviteList();
         }
     }
 
@@ -589,9 +590,7 @@
         else
             m_bIsOwner = false;
 
-        ExtendFuncHelper.TrySetActive(this.m_inviteFriend, this.m_bIsOwner);
-        ExtendFuncHelper.TrySetActive(m_goBtnStart, this.m_bIsOwner);
-        ExtendFuncHelper.TrySetActive(this.m_wait, !this.m_bIsOwner);
+        ShowOperationPri();
 
         // Every slot is reset first so that players who have left do not linger.
         for (int i = 0; i < TEAM_ITEM_SIZE; i++)
@@ -639,8 +638,6 @@
         {
             ExtendFuncHelper.TrySetActive(ownerItem.m_goItem.transform.Find("owner").gameObject, true);
         }
-
-        ShowOperationPri();
     }
 
     /// <summary>
@@ -739,22 +736,14 @@
     }
 
     /// <summary>
-    /// Shows the invite and start buttons only to the leader, matching what OnUpdateTeamList set
-    /// just before.
+    /// Shows the invite and start buttons only to the leader, and the wait text only to everyone
+    /// else. m_bIsOwner must be up to date before the call.
     /// </summary>
     private void ShowOperationPri()
     {
-        if(this.m_bIsOwner)
-        {
-            ExtendFuncHelper.TrySetActive(this.m_inviteFriend, true);
-            ExtendFuncHelper.TrySetActive(this.m_goBtnStart, true);
-
-        }
-        else
-        {
-            ExtendFuncHelper.TrySetActive(this.m_inviteFriend, false);
-            ExtendFuncHelper.TrySetActive(this.m_goBtnStart, false);
-        }
+        ExtendFuncHelper.TrySetActive(this.m_inviteFriend, this.m_bIsOwner);
+        ExtendFuncHelper.TrySetActive(this.m_goBtnStart, this.m_bIsOwner);
+        ExtendFuncHelper.TrySetActive(this.m_wait, !this.m_bIsOwner);
     }
     #endregion
 
